When an attached PDF cannot be rendered as a thumbnail or parsed, nothing records which document was at fault. Make both failures leave a diagnostic trace with the file name, the size and the error, so a bad attachment can be identified. Failures must still surface as today.

The constructor has two steps that depend on the PDF being sound: `CreatePdfThumbnail(content)` and the awaited `MyPdfDocumentFactory.CreateFromPdfBytesAsync(b)`. Neither reports anything about its input when it throws. The exception comes from PDF code that only ever receives bytes, so it most likely cannot say which attachment was bad, although `Dateiname` is already set just before the thumbnail is made. The second step is harder to trace: it runs in an async callback that the constructor does not wait for, so its exception probably appears far from the message that caused it.

I put the diagnostics around these two calls, because this is where the file name and the bytes are both at hand. `CreatePdfThumbnail` itself knows no name, so tracing inside it would miss the most useful fact. `Trace.TraceError` from the standard library is enough and needs no logger passed in through the constructor. Both handlers rethrow with a bare `throw`, since swallowing the error would produce a message without a thumbnail or hide a parse failure, which is a different behaviour. The chat converter that creates these messages therefore still gets the same exception when the thumbnail fails.

Take a file named A.pdf with three junk bytes that the renderer rejects. Today only the renderer's exception comes out. With the change, a trace line saying that the thumbnail of 'A.pdf' (3 bytes) could not be rendered comes first, followed by the same exception. If the thumbnail succeeds but parsing fails, `Document` is not assigned, as now, and the trace names the parsing step instead. A sound PDF writes nothing.

Null content must not break the handler, so the thumbnail trace reports 0 bytes in that case and the original exception survives. I keep the `Document` assignment outside the try block, so that an error in a property-changed handler is not reported as a parse failure. A test should attach a trace listener, pass junk bytes, and check both the file name in the output and the unchanged exception type.

@@ -47,7 +47,18 @@
         Dateiname = DmsDocumentLohn.Dateiname;
 
 
-        var bytes = CreatePdfThumbnail(content);
+        byte[] bytes;
+        try
+        {
+            bytes = CreatePdfThumbnail(content);
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"Could not render the thumbnail of '{Dateiname}' ({content?.Length ?? 0} bytes): {ex}");
+            throw;
+        }
+
         using (MemoryStream stream = new MemoryStream(bytes))
         {
             ImageThumb = new BitmapImage();
@@ -74,8 +85,19 @@
                 return;
             }
 
+            IMyPdfDocument document;
+            try
+            {
+                document = await MyPdfDocumentFactory.CreateFromPdfBytesAsync(b);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Could not parse '{Dateiname}' ({b.Length} bytes): {ex}");
+                throw;
+            }
+
             // The assignment runs after the await, so Document stays null until parsing finishes.
-            Document = await MyPdfDocumentFactory.CreateFromPdfBytesAsync(b);
+            Document = document;
         });
 
         Content = content;
